The MQTT credential builder can only sign with HMAC-SHA256. It cannot produce a password for a device or connection profile that is set up for the HMAC-SHA1 or HMAC-MD5 sign method. The client id it builds always declares `signmethod=hmacsha256`, so callers cannot use another method even by hashing the text themselves.

Callers should be able to choose among hmacsha256, hmacsha1 and hmacmd5 through a `MqttSignMethod` value. The password and the declared method must always agree, and afterwards it should be possible to read back which method was used. Existing three-argument calls must give exactly what they give today.

Today `calculate` takes the product key, device name and device secret, and builds the signed text from a ten-element array. It fills `Username`, then hashes that text with `hmacSha256` into `Password`. Last it assembles `Clientid`, whose fixed tail ends with `securemode=2,signmethod=hmacsha256|`. The algorithm is fixed in two places at once: the hashing call and the literal in the tail. The comment above `Clientid` even says the tail matches how `Password` is computed. That pairing is the part that matters. The broker reads the declared method out of the client id and checks the password with it. So a caller who wants another method cannot just run a different HMAC over the signed text. The tail would still claim hmacsha256 and the check would fail.

The sign methods that fit this credential scheme are hmacsha256, hmacsha1 and hmacmd5. I want the caller to choose one, and I want a single choice to drive both the digest and the declared name. That way the two can never drift apart. A free-form string parameter would allow typos and mixed case to reach the client id. An enum keeps the set closed. I will add `MqttSignMethod` with `HmacSha256`, `HmacSha1` and `HmacMd5`, and give `HmacSha256` the explicit value 0. Then `default(MqttSignMethod)` and a zeroed field both mean the method the class has always used.

I will keep the existing three-argument `calculate` and make it forward to a new four-argument `calculate` with `MqttSignMethod.HmacSha256`. Every current call compiles unchanged. It also produces the same `Username`, `Password` and `Clientid` byte for byte. The only difference is that the client id tail is now built from the method name "hmacsha256" instead of one long literal, and the two produce the same characters. I considered an optional parameter instead. But an optional parameter changes the method signature that compiled callers are bound to, and an overload does not.

The four-argument `calculate` keeps the present rule: a null product key, device name or device secret returns false before any property is touched. I add one more early exit. The enum is mapped to its wire name first, and if the value is not one of the three members the method returns false. A cast such as `(MqttSignMethod)7` is the realistic way to reach that. This check sits before `Username` is assigned. So `Username`, `Password` and `Clientid` keep whatever an earlier call left, as the existing comment promises for null input, and I will extend that comment to cover the unknown method too. Returning false rather than throwing matches how the method already reports bad input.

For the digest, the password line calls a private dispatcher that picks `hmacSha256`, `hmacSha1` or `hmacMd5`. The `Clientid` concat inserts the mapped name between `signmethod=` and the closing bar. The timestamp is still computed once and used both in the signed text and in the client id. I am not touching the signed-text layout, `securemode=2`, the `_v` version tag or the username order. Those are what the server checks, and only the method is meant to vary.

`hmacSha256` is public and static, so it may well be called directly elsewhere. Its name, signature and output stay as they are. Its body currently does everything inline: UTF-8 encode, build the `HMACSHA256`, compute the hash, and format with `BitConverter.ToString` minus dashes. Adding two more public helpers, `hmacSha1` and `hmacMd5`, with copies of that body would triple the formatting code. Instead I will move the encoding of the plain text, the hashing and the hex formatting into a private helper that takes any `HMAC`. Each public helper then only builds its keyed algorithm and passes it in. `HMACSHA256`, `HMACSHA1` and `HMACMD5` all derive from `HMAC` in `System.Security.Cryptography`, which the file already imports, so no new using is needed. While I am there I wrap each algorithm in a `using` block, because the current code never disposes the instance it creates.

The behaviour of `hmacSha256` stays the same, including its failures. A null key still throws when the key is encoded, before any algorithm exists. A null plain text now throws inside the helper instead of before the algorithm is built, but it is the same `ArgumentNullException` from `GetBytes`. Casing stays uppercase, as `BitConverter.ToString` produces, for all three methods. The comment about the digest length is now wrong for the new methods. It should say two hex characters per byte: 64 for sha256, 40 for sha1 (a 20-byte digest) and 32 for md5 (a 16-byte digest).

I also want the method that produced the current credentials to be visible, so I add a `SignMethod` property with a private setter next to `Clientid`. It is assigned only on the success path, after `Clientid`, so it always describes the three strings beside it. Before the first successful call it reads `HmacSha256`, the enum's zero value. That is acceptable, because the other properties are null at that point and nobody should read it in isolation.

Mapping the enum to its wire name and dispatching the digest both use a switch with a default branch that returns null. The name lookup is the one that guards `calculate`. The digest dispatcher's default can never be reached from `calculate`, because the name lookup has already rejected the value. I keep both private, so the public surface added by this work is just the enum, the property, the four-argument overload and the two hash helpers.

Here is an example. Take product key "pk", device name "dn" and a fixed timestamp "1500". Today, and after the change with the three-argument call, the signed text is "clientIdpk&dndeviceNamednproductKeypktimestamp1500". `Password` is 64 uppercase hex characters, and `Clientid` is "pk&dn|timestamp=1500,_v=paho-CSharp-1.0.0,securemode=2,signmethod=hmacsha256|". With the new overload and `MqttSignMethod.HmacSha1`, the signed text is identical. `Password` becomes the 40-character HMAC-SHA1 of it under the same secret. The client id ends in "signmethod=hmacsha1|", and `SignMethod` reads `HmacSha1`. With `HmacMd5` the password has 32 characters and the tail ends in "signmethod=hmacmd5|".

Now a failure case. Suppose a first call succeeds with sha256 and a second call passes `(MqttSignMethod)9`. Today there is no way to express that second call. After the change it returns false, and `Username`, `Password`, `Clientid` and `SignMethod` all still hold the sha256 values from the first call.

The file header describes `calculate` as filling three properties and `hmacSha256` as making the password. Both statements become incomplete, so I will rewrite those sentences to mention the chosen method, the default, and the client id naming it. The `NotifyIconRectangle` and `IconInfo` parts of the file have nothing to do with this and stay as they are.

Tests should pin down several things. First, the three-argument call and the four-argument call with `HmacSha256` give identical `Password` and `Clientid` for a fixed timestamp; the timestamp comes from the clock, so it has to be compared within one call or parsed back out of `Clientid`. Second, each method produces a password of the expected length (64, 40 and 32) that equals the standard library HMAC of the signed text. Third, the client id tail names exactly the chosen method. Fourth, an undefined enum value returns false and leaves earlier properties untouched. Last, `hmacSha256` keeps returning the same string for known inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds MQTT connection credentials from a product key, device name and device secret, and finds
- * the notification-area icon under the mouse cursor. MqttSign.calculate fills Username, Password
- * and Clientid in one pass, and the signed text and the client id share a single millisecond
- * timestamp. hmacSha256 turns that signed text into the password as a hex digest.
+ * the notification-area icon under the mouse cursor. MqttSign.calculate fills Username, Password,
+ * Clientid and SignMethod in one pass, and the signed text and the client id share a single
+ * millisecond timestamp. The caller picks hmacsha256 (the default), hmacsha1 or hmacmd5; the chosen
+ * HMAC turns that signed text into the password as a hex digest, and the client id names the same
+ * method.
  * NotifyIconRectangle sets a border offset when it is constructed. GetIconInfo then reads the
  * cursor, asks the toolbar window under it for its button size, and snaps the cursor to a
  * button-sized grid, writing into the shared IconInfo that InIconRect tests points against.
@@ -18,6 +20,27 @@
 namespace CommonHelper
 {
     /// <summary>
+    /// MQTT签名方法
+    /// </summary>
+    public enum MqttSignMethod
+    {
+        /// <summary>
+        /// hmacsha256, the zero value and the method used when none is given
+        /// </summary>
+        HmacSha256 = 0,
+
+        /// <summary>
+        /// hmacsha1
+        /// </summary>
+        HmacSha1 = 1,
+
+        /// <summary>
+        /// hmacmd5
+        /// </summary>
+        HmacMd5 = 2
+    }
+
+    /// <summary>
     /// 阿里云MQTT签名验证
     /// 
     /// 官网文档:http://help.aliyun.com/knowledge_detail.htm?spm=a3142.7711936.2.18.kESL75&knowledgeId=48709
@@ -52,6 +75,15 @@
         }
 
         /// <summary>
+        /// 生成当前Password与Clientid所用的签名方法
+        /// </summary>
+        public MqttSignMethod SignMethod
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 签名计算方法
         /// </summary>
         /// <param name="productKey"></param>
@@ -60,10 +92,25 @@
         /// <returns></returns>
         public bool calculate(string productKey, string deviceName, string deviceSecret)
         {
-            // Null input returns false before any property is set, so Username, Password and
-            // Clientid keep whatever values an earlier call left.
+            return calculate(productKey, deviceName, deviceSecret, MqttSignMethod.HmacSha256);
+        }
+
+        /// <summary>
+        /// 按指定签名方法计算
+        /// </summary>
+        /// <param name="productKey"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="deviceSecret"></param>
+        /// <param name="signMethod">签名方法</param>
+        /// <returns></returns>
+        public bool calculate(string productKey, string deviceName, string deviceSecret, MqttSignMethod signMethod)
+        {
+            // Null input or an unknown sign method returns false before any property is set, so
+            // Username, Password, Clientid and SignMethod keep whatever values an earlier call left.
             if (productKey == null || deviceName == null) { return false; }
             if (deviceSecret == null) { return false; }
+            string signMethodName = GetSignMethodName(signMethod);
+            if (signMethodName == null) { return false; }
 
             // The username puts the device name first, while Clientid below puts the product key
             // first.
@@ -91,17 +138,20 @@
             var mqttSignStr = string.Concat(content);
             // The password signs the same timestamp that goes into Clientid, so both must come
             // from this single call to stay consistent.
-            Password = hmacSha256(mqttSignStr, deviceSecret);
-            // The fixed tail declares signmethod hmacsha256, which matches how Password is
-            // computed above.
+            Password = Sign(mqttSignStr, deviceSecret, signMethod);
+            // The tail declares the same sign method that computed Password above, so the broker
+            // checks the password with the algorithm that produced it.
             Clientid = string.Concat(new string[]{
                 productKey,
                 "&",
                 deviceName,
                 "|timestamp=",
                 timestamp,
-                ",_v=paho-CSharp-1.0.0,securemode=2,signmethod=hmacsha256|"
+                ",_v=paho-CSharp-1.0.0,securemode=2,signmethod=",
+                signMethodName,
+                "|"
             });
+            SignMethod = signMethod;
 
             return true;
         }
@@ -113,14 +163,102 @@
         /// <param name="key">密钥</param>
         /// <returns></returns>
         public static string hmacSha256(string plainText, string key)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            byte[] keyBytes = encoding.GetBytes(key);
+            using (HMACSHA256 myHmacsha256 = new HMACSHA256(keyBytes))
+            {
+                return hmacHex(myHmacsha256, plainText);
+            }
+        }
+
+        /// <summary>
+        /// hmacsha1法的哈希运算
+        /// </summary>
+        /// <param name="plainText">明文</param>
+        /// <param name="key">密钥</param>
+        /// <returns></returns>
+        public static string hmacSha1(string plainText, string key)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            byte[] keyBytes = encoding.GetBytes(key);
+            using (HMACSHA1 myHmacsha1 = new HMACSHA1(keyBytes))
+            {
+                return hmacHex(myHmacsha1, plainText);
+            }
+        }
+
+        /// <summary>
+        /// hmacmd5法的哈希运算
+        /// </summary>
+        /// <param name="plainText">明文</param>
+        /// <param name="key">密钥</param>
+        /// <returns></returns>
+        public static string hmacMd5(string plainText, string key)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            byte[] keyBytes = encoding.GetBytes(key);
+            using (HMACMD5 myHmacmd5 = new HMACMD5(keyBytes))
+            {
+                return hmacHex(myHmacmd5, plainText);
+            }
+        }
+
+        /// <summary>
+        /// 按签名方法计算密码
+        /// </summary>
+        /// <param name="plainText">明文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="signMethod">签名方法</param>
+        /// <returns>未知签名方法时返回null</returns>
+        private static string Sign(string plainText, string key, MqttSignMethod signMethod)
+        {
+            switch (signMethod)
+            {
+                case MqttSignMethod.HmacSha256:
+                    return hmacSha256(plainText, key);
+                case MqttSignMethod.HmacSha1:
+                    return hmacSha1(plainText, key);
+                case MqttSignMethod.HmacMd5:
+                    return hmacMd5(plainText, key);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 签名方法在ClientID中的名称
+        /// </summary>
+        /// <param name="signMethod">签名方法</param>
+        /// <returns>未知签名方法时返回null</returns>
+        private static string GetSignMethodName(MqttSignMethod signMethod)
+        {
+            switch (signMethod)
+            {
+                case MqttSignMethod.HmacSha256:
+                    return "hmacsha256";
+                case MqttSignMethod.HmacSha1:
+                    return "hmacsha1";
+                case MqttSignMethod.HmacMd5:
+                    return "hmacmd5";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 用给定的HMAC计算明文的十六进制摘要
+        /// </summary>
+        /// <param name="hmac">已设置密钥的HMAC</param>
+        /// <param name="plainText">明文</param>
+        /// <returns></returns>
+        private static string hmacHex(HMAC hmac, string plainText)
         {
             UTF8Encoding encoding = new UTF8Encoding();
             byte[] data = encoding.GetBytes(plainText);
-            byte[] keyBytes = encoding.GetBytes(key);
-            HMACSHA256 myHmacsha256 = new HMACSHA256(keyBytes);
-            byte[] myHashData = myHmacsha256.ComputeHash(data);
-            // BitConverter yields text like "AB-01-…", so dropping the dashes leaves 64 uppercase
-            // hex characters for the 32-byte digest.
+            byte[] myHashData = hmac.ComputeHash(data);
+            // BitConverter yields text like "AB-01-…", so dropping the dashes leaves two uppercase
+            // hex characters per byte: 64 for hmacsha256, 40 for hmacsha1 and 32 for hmacmd5.
             return BitConverter.ToString(myHashData).Replace("-", string.Empty);
         }
     }
